When a user comes back from single sign-on with a state token whose session is no longer cached (expired, already used or mistyped), the main sign-on route breaks with an unhandled error after it has already made the login call to the other system. The Token route answers the same situation with a success status and an empty model. Both routes should answer such a token with 410 Gone and no body, leave a log entry, and not attempt the external login. Returns whose session is still cached must behave as they do now.

The return leg depends on a session that lives in a cache, and a cache entry can be gone by the time the browser comes back. In GetAuth, ssoInovar is whatever StateToken.GetCacheSession(sti) gives, and nothing looks at it before ssoInovar.Utilizador is read. For a token with nothing behind it the lookup most likely gives null; the implementation of that lookup still has to be checked on this point. With null, the read throws a NullReferenceException, and the as-cast on the same line does not help, because it only protects against a user of the wrong type, not against a missing session.

This is easy to reach without anyone doing something odd. GetAuth itself calls StateToken.RemoveToken(sti), so reloading the return address presents a token that has just been consumed. Someone who lingers on the other system's login page can also outlast the cache entry, if entries there expire, which is probably the case.

Take a reload with state token "abc" after a first successful return. Under the present lines the old external session is logged out, the SSigi9Auth constructor makes its login call, the lookup gives null, RemoveToken runs on a token that is already gone, and, if sso.auth is valid, the read of Utilizador throws. The client probably sees a generic server error. If sso.auth is not valid, the same dead token instead ends in a null model with a success status. Under the new lines both variants end right after the lookup with status 410, and the constructor never runs.

GetStateToken has the quieter form of the same gap. For an unknown token "xyz" it wraps null in a model and answers as if it had succeeded, so the caller has to guess what an empty answer means. I want it to say 410 too, since the two routes resolve the same kind of token and should agree on what a dead one looks like. This is a visible change for a client that tests for an empty model there, so the front end's error handling should be checked alongside it. A token with a cached session still gets its session as the model, and still stays in the cache.

For GetAuth I considered letting a missing session drop into the branch that uses sso.auth, as happens when the cached user is not an Auth. I decide against it: in that case a session exists and merely holds something else, whereas here there is no record of the round trip at all, so choosing a login would be a guess. Returning the null model is the other candidate, but GetAuth already uses it when a session was found and no login came of it. A separate status lets the client tell the user to start sign-on again.

The order in GetAuth matters as well. The lookup has to come before the constructor, otherwise a return that is bound to fail still performs the external login. I keep SSigi9Auth.LogOut() first, so an earlier external session is closed whatever the state token turns out to be, and I keep RemoveToken after the constructor, so a login call that throws leaves the state token in place as it does now. Reading earlier also means a session that expires during the login call is already held in ssoInovar.

I pick 410 rather than 404 because these tokens normally did exist and are spent, and because a 404 could be confused with a wrong route or be replaced by a framework error page. The shared answer goes in one small private method that writes the log entry and sets the status, so the routes cannot drift apart. The entry names the method that met the dead token, not the token value.

Tests should pin down that an uncached token gives 410 on both routes, that GetAuth makes no external login call in that case but still logs out, and that a second request with the same state token after a completed return gives 410. A session whose Utilizador is null or not an Auth should still reach the existing fallback, and a cached session on the Token route should still come back as the model with a success status.

@@ -5,6 +5,10 @@
  * SIGE side through SSigi9Auth. It returns an Auth for the original application user when that
  * user is still valid and linked to the student. Otherwise it returns the SIGE-derived student
  * login, or null when neither applies.
+ *
+ * A state token with no cached session behind it (expired, already used or unknown) is answered
+ * with 410 Gone by both the Token route and the main route. The main route then makes no login
+ * call for the other token.
  */
 using ConsultaAlunos.Models.Aluno;
 using ConsultaAlunos.Models.Catalogo;
@@ -38,9 +42,12 @@
         {
             LogService log = new LogService("Token","");
             log.SetLog("Inovar_redirect_Sige", " Entrei GetStateToken()");
-            // This returns whatever the cache holds for the token and, unlike GetAuth, leaves the
-            // token in place.
+            // This returns the session the cache holds for the token and, unlike GetAuth, leaves
+            // the token in place.
             SsoSession ret = StateToken.GetCacheSession(sT);
+            if (ret == null)
+                return SessaoExpirada(log, nameof(GetStateToken));
+
             return this.Negotiate.WithModel(ret);
         }
         private Negotiator LogOut()
@@ -56,21 +63,27 @@
             
             LogService log = new LogService("Token", "");
             
-            // Any SIGE session is logged out first; the SSigi9Auth constructor then performs the
-            // login call for the new SIGE token immediately.
+            // Any earlier external session is logged out first, even when the state token turns
+            // out to have no session behind it.
             SSigi9Auth.LogOut();
+
+            // The session is read before the external login call, so a return that cannot be
+            // completed ends here without making that call.
+            SsoSession ssoInovar = StateToken.GetCacheSession(sti);
+            if (ssoInovar == null)
+                return SessaoExpirada(log, nameof(GetAuth));
+
+            // The SSigi9Auth constructor performs the login call immediately. The state token is
+            // removed only after it, and ssoInovar still holds the session for the checks below.
             SSigi9Auth sso = new SSigi9Auth(sT);
-            SsoSession ssoInovar = StateToken.GetCacheSession(sti);
-            // The session is read before its token is removed, so ssoInovar still holds it for the
-            // checks below.
             StateToken.RemoveToken(sti);
             Auth auth = null;
 
             if (sso != null)
                 if (sso.auth != null && sso.auth.IsValid)
                 {
-                    // If the cached user is not an Auth, the as-cast yields null and control falls
-                    // to the SIGE-login branch.
+                    // The session exists at this point, but its user may be missing or not an Auth.
+                    // The as-cast then yields null and control falls to the fallback branch.
                     Auth userInovar = ssoInovar.Utilizador as Auth;
                     
                     if (userInovar != null && userInovar.IsValid && userInovar.IsAcesso)
@@ -122,5 +135,13 @@
             return this.Negotiate.WithModel(auth);
         }
 
+        // Answers a state token that has no cached session. The status sets this apart from the
+        // null model of GetAuth, which means that the session was found but no login came of it.
+        private Negotiator SessaoExpirada(LogService log, string metodo)
+        {
+            log.SetLog("Estado_expirado", " Token de estado sem sessao em cache em " + metodo + "()");
+            return this.Negotiate.WithStatusCode(HttpStatusCode.Gone);
+        }
+
     }
 }
